The colour animation helpers are harder to read than they need to be. ColorTo builds its interpolation as an inline lambda that spells out the same blend formula four times, once per RGBA channel. The animation name "ColorTo" is a bare string typed separately in ColorTo and in AbortColorTo, and a comment exists only to remind readers that the two must match. I want the interpolation written once in a readable form and the animation name defined in one place. Behaviour, the name's value and the public signatures must stay exactly as they are.

Right now ColorTo declares a local Func<double, Color> called transform. Its body calls Color.FromRgba with four arguments, each of the form from + t * (to - from) for R, G, B and A. The four lines differ only in the channel letter, so it takes some scanning to confirm that no channel got a typo, such as fromColor.G paired with toColor.B. The explicit Func<double, Color> type on the left of the assignment is also noise. It only exists so the lambda can be handed to ColorAnimation, which already declares that exact parameter type, so the compiler can infer it at the call site.

The second awkward idiom is the animation handle. ColorTo passes the literal "ColorTo" to ColorAnimation, and AbortColorTo passes the same literal to AbortAnimation. Those two strings must stay identical for aborting to work at all, and the only thing guarding that is the comment "AbortColorTo cancels the animation by this fixed name". A comment that exists to keep two literals in step is a sign the value should be named once and referred to from both places.

For the interpolation, I plan to pull the per-channel formula into a tiny static Lerp(double from, double to, double t) returning from + t * (to - from), and to wrap the four-channel blend in a static Interpolate(Color from, Color to, double t). ColorTo then reduces to a single call that passes t => Interpolate (fromColor, toColor, t) straight into ColorAnimation. I considered keeping the local transform variable and only using Lerp inside it. But once the blend has a name, the variable adds nothing. Passing the lambda inline also drops the spelled-out delegate type.

I also thought about an extension method on Color, or a static Color helper shared with other code. That would widen the public surface of a class that is otherwise only about views, and the task is about readability, not new API. Both helpers stay private to ViewExtension, like ColorAnimation.

The arithmetic has to stay bit-for-bit the same, since callers may compare the colours they receive in the callback. Lerp computes from + t * (to - from) in the same operand order as the current lambda. For each channel the inputs are the same doubles: fromColor.R with toColor.R, and so on. Color.FromRgba still gets its four arguments in R, G, B, A order. Take black (0, 0, 0, 1) to white (1, 1, 1, 1) at t = 0.5. Today red is 0 + 0.5 * (1 - 0) = 0.5, and alpha is 1 + 0.5 * (1 - 1) = 1. Under the new helpers Lerp (0, 1, 0.5) gives 0.5 and Lerp (1, 1, 0.5) gives 1, so the callback still sees grey with R, G and B at 0.5 and full alpha. At t = 0 the result is exactly fromColor's channels, and at t = 1 it is fromColor + (toColor - fromColor), the same expression as today. Any rounding at the endpoints is therefore unchanged.

For the name, a private const string holding "ColorTo" is enough. The value must not change. Other code in the program may well call AbortAnimation ("ColorTo") directly, or check AnimationIsRunning with that string. Probably nothing does, but the literal is effectively a public handle, so renaming it would be a silent break. Only the way this file refers to it changes. ColorTo passes the constant to ColorAnimation, and AbortColorTo passes it to AbortAnimation. I am leaving ColorAnimation's name parameter in place. It is a general wrapper around Animate and reads naturally with a name argument. Dropping the parameter would fold the helper into a one-purpose routine for no real gain.

Some comments have to move. The comment above the transform lambda describes the per-channel interpolation and the black-to-white example. That text still holds, so it becomes the summary on Interpolate, where the formula now lives. The "AbortColorTo cancels the animation by this fixed name" remark becomes unnecessary once both methods use the constant. Its meaning moves into a short summary on the constant, saying that ColorTo registers under it and AbortColorTo cancels by it.

Nothing else is touched. The public signatures of ColorTo and AbortColorTo keep their parameters, defaults (length 250, easing null) and return types. ColorAnimation still substitutes Easing.Linear for a null easing and still completes its TaskCompletionSource from the finished callback. ScreenPosition and the fluent helpers are unrelated to the animation and stay as they are. I am following the file's own spacing in this section, with a space before the opening parenthesis as in AbortAnimation ("ColorTo"). That keeps the new helpers consistent with their neighbours.

As for edge cases, Lerp does no clamping, and neither did the lambda. An easing that overshoots past 1, such as a spring, can still push channels outside 0 to 1. That reaches Color.FromRgba exactly as before, so whatever Xamarin.Forms does with out-of-range components is unchanged. Passing equal from and to colours still yields that colour for every t, because to - from is zero. Capturing fromColor and toColor in the lambda that calls Interpolate captures the same values the old transform captured.

A test should pin down the numbers above. ColorTo from black to white with a linear easing should produce grey with R, G, B at 0.5 and alpha 1 at the midpoint, and exactly the endpoint colours at t = 0 and t = 1. That proves the arithmetic, but not that R, G and B are wired channel for channel, since all three move identically from black to white. A second test should start a ColorTo and call AbortColorTo. The returned task should complete with true, the value Animate passes for a cancelled run, which shows the shared constant still ties the two methods together. A third test should call AbortAnimation ("ColorTo") directly and check that the animation stops the same way, which guards the handle's value against a future rename.

@@ -11,24 +11,19 @@
 {
     public static class ViewExtension
     {
+        /// <summary>
+        /// Handle under which ColorTo registers its animation and by which AbortColorTo cancels it.
+        /// </summary>
+        const string ColorToAnimationName = "ColorTo";
 
         public static Task<bool> ColorTo (this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
         {
-            // Interpolates each RGBA channel linearly in t; halfway from black to white (t = 0.5)
-            // gives grey with R, G and B at 0.5.
-            Func<double, Color> transform = (t) =>
-                Color.FromRgba(fromColor.R + t * (toColor.R - fromColor.R),
-                               fromColor.G + t * (toColor.G - fromColor.G),
-                               fromColor.B + t * (toColor.B - fromColor.B),
-                               fromColor.A + t * (toColor.A - fromColor.A));
-
-            // AbortColorTo cancels the animation by this fixed name, "ColorTo".
-            return ColorAnimation (self, "ColorTo", transform, callback, length, easing);
+            return ColorAnimation (self, ColorToAnimationName, t => Interpolate (fromColor, toColor, t), callback, length, easing);
         }
 
         public static void AbortColorTo (this VisualElement self)
         {
-            self.AbortAnimation ("ColorTo");
+            self.AbortAnimation (ColorToAnimationName);
         }
 
         /// <summary>
@@ -42,6 +37,23 @@
 
             self.Animate (name, transform, callback, length: length, easing: easing, finished: (v, c) => taskCompletionSource.SetResult (c));
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Interpolates each RGBA channel linearly in t; halfway from black to white (t = 0.5)
+        /// gives grey with R, G and B at 0.5.
+        /// </summary>
+        static Color Interpolate (Color from, Color to, double t)
+        {
+            return Color.FromRgba (Lerp (from.R, to.R, t),
+                                   Lerp (from.G, to.G, t),
+                                   Lerp (from.B, to.B, t),
+                                   Lerp (from.A, to.A, t));
+        }
+
+        static double Lerp (double from, double to, double t)
+        {
+            return from + t * (to - from);
         }
 
         /// <summary>
